Special story badges go missing on outing icons that are still loading when the badges are set, because only icons already loaded are updated. The latest set or reset of these badges should also hold for icons that arrive later, so players don't miss a story.

SetSpecialStoryBadge loops over _charaList and tells each icon true or false depending on whether its charaId is in the list it receives. ResetSpecialStoryBadge loops over the same list and passes false. Icons join _charaList in their load callback, so a call made while some are still loading skips those icons, and the request is then forgotten. When a late icon arrives, the end of its callback fills the residence badge from uChara.isLiving and calls ViewWillApper, but nothing there deals with the special story badge. The residence badge has a source to read at that point, while the special story ids exist only as an argument to a call that is already over.

I want the group to remember the latest request and apply it as each icon arrives. Asking the caller to wait for every load would need some completion signal, and the caller would have to repeat the call; keeping the ids here leaves the public methods as they are. I take a copy of the list, because a caller that clears or reuses its own list afterwards would otherwise change what late icons get. Reset stores an empty list, so an icon arriving after a reset is explicitly switched off, while null means nothing has been asked for and the icon is left alone, as today. A null argument is stored as null, so passing null to a group with no loaded icons still does nothing instead of failing on the copy.

Take ids 101 and 102, with only 101 loaded, and a call with a list holding 102. Under the present lines 101 gets false, and 102 receives no special story call when it arrives. Under the new lines 101 still gets false, and 102 gets true on arrival. If a reset comes between the call and the arrival, 102 gets false.

The late icon is updated after ViewWillApper, which matches the order a loaded icon sees when a setter is called later, and mCharaData is probably filled by InitIconView by then; that is worth checking. One visible consequence is that badges set before InitCharaGroup now take effect too. The header comment about reaching only loaded icons needs to mention the kept request. A test should hold back a load callback, then cover set before arrival, set followed by reset, no request at all, and a caller clearing its list before the icon arrives.

@@ -2,7 +2,8 @@
  * Builds one character group's row of outing icons by loading an icon prefab for each eligible
  * member and recording each loaded icon in a list. Icon taps go through the shared number checker
  * first and then to the optional callback. The badge setters walk that list, so they only reach
- * icons whose load callback has already run.
+ * icons whose load callback has already run; the latest special story request is also kept and
+ * applied to icons that load after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,17 @@
 	}
 
 
+	// Ids from the latest special story set or reset, kept for icons that finish loading later.
+	// Null means nothing has been requested yet.
+	private List<int> specialStoryCharaIds;
+
 	/// <summary>
 	/// Turns the badge on for every icon whose charaId is in list and off for all the others.
+	/// Icons that are still loading are treated the same way once they arrive.
 	/// </summary>
 	public void SetSpecialStoryBadge(List<int> list)
 	{
+		specialStoryCharaIds = (list != null) ? new List<int> (list) : null;
 		foreach (var c in _charaList) {
 			if (list.Contains (c.mCharaData.charaId)) {
 				c.SetSpecialStoryBadge (true);
@@ -46,6 +53,7 @@
 
 	public void ResetSpecialStoryBadge()
 	{
+		specialStoryCharaIds = new List<int> ();
 		foreach (var c in _charaList) {
 			c.SetSpecialStoryBadge (false);
 		}
@@ -77,6 +85,10 @@
 							_view.SetInResidenceBadge (uChara.isLiving);
 						}
 						_view.ViewWillApper ();
+						// The badges may have been set or reset while this icon was loading.
+						if (specialStoryCharaIds != null) {
+							_view.SetSpecialStoryBadge (specialStoryCharaIds.Contains (_view.mCharaData.charaId));
+						}
 					});
 				}
 			}
